A local reference pairs a local id and entity type with a global id, but the global id is left out of the JSON and is meant to be empty in messages from the Local System. Such a reference therefore arrives half filled, and the class gives no help in completing it. We want a reference to say whether its global id is known, and to be able to take that id from references already known for the same object. Deleted or contradictory references must never supply an id. Stored and serialised data must stay as they are.

The class describes itself as a pairing of a local id with a global id and entity type, but it only holds the values. GedmGlobalId carries JsonIgnore, so a reference read from JSON never gets its global id from the payload. Its own description adds that the property should be empty for messages from the Local System. The half-filled state is thus a normal stage in the life of a reference, and nothing on the class treats it as one. Whoever needs the global id has to test the string, look for a matching reference and copy the value across by hand, with their own idea of what a match is.

That idea of a match is where things can go wrong. A local id is paired with an entity type, so a match on the local id alone could join an order to a customer that happens to share a number. The class comment also says strings start empty, so a plain comparison would call two untouched references equal. I want the rule to sit once, next to the properties it is about.

I see three pieces. IsResolved answers whether the global id is filled in. A private check decides whether another reference names the same local object. ResolveFrom takes a set of known references and fills in the global id when they agree on one. It returns true when the reference has a global id at the end, so a caller can act on the result without a second question.

The obvious alternative is to drop JsonIgnore and let the global id travel with the message. That would change the serialised form, and it contradicts the description that wants the value empty for local messages. I leave the attribute alone. I also make the state a method and not a property. A public read-only property would be written out by the JSON serialiser, and the export, compare and navigation attributes on this class suggest that other tools probably walk its properties too. A method adds nothing for any of them to pick up.

Take a reference with entity type "Order", local id "4711" and an empty global id, and a known reference with the same two values and global id "G-1". Today there is no operation to bring them together, so the first one keeps its empty global id until some caller assigns it. With the new code, ResolveFrom sets GedmGlobalId to "G-1" and returns true. If the known reference has entity type "Customer" with the same "4711", nothing matches, the global id stays empty and the result is false.

Contradictions need a decision. If the known set holds "G-1" and "G-2" for the same order, taking the first would make the answer depend on the order of the collection, and a wrong global id is worse than a missing one. So the scan goes on after the first match, and a second, different id makes it return false without touching the property. Two matches that both say "G-1" are no conflict. I considered throwing an exception here, but a reference that cannot be resolved yet is an ordinary outcome, and false already says so.

A few other cases follow from the same thinking. A known reference with Deleted set is skipped, since a withdrawn pairing should not spread its id, and the comment on Deleted has to mention that because it now has an effect inside the class. A reference that already has a global id returns true at once and is never overwritten. A blank entity type or local id matches nothing. The reference may itself be part of the set it is given, because an unresolved entry never supplies an id, so a caller can pass a whole batch.

Comparison is ordinal and case-sensitive. These are identifiers, and folding case could join two objects that a sender keeps apart. If some sender is careless about case in the entity type, the result is an unresolved reference and not a wrong one, which I prefer. Apart from the methods, only a using for the generic collections and a few remarks on the affected members are needed. The existing property declarations and their attributes stay as they are.

Tests should pin down the "Order" and "4711" example, the same local id under another entity type, two blank references, a deleted match, agreeing duplicates, and conflicting ids in both orders with GedmGlobalId still empty afterwards. One more should show that an already resolved reference keeps its id when the set offers a different one. A last test should serialise a resolved reference and check that neither the global id nor any new member appears in the JSON.

@@ -2,11 +2,13 @@
 using WELDAVIK.DataModel.Domain.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_31.Generic
 {
     /// <summary>
     /// A local reference marked Single, which pairs a local id with a global id and entity type.
+    /// A reference without a global id is unresolved; ResolveFrom completes it from known references.
     /// Every string starts empty, not null.
     /// </summary>
     [Schema("Gedm")]
@@ -40,7 +42,8 @@
         [ExportIgnore(ignore: true), CompareIgnore, NavigationIgnore]
         public DateTimeOffset? UpdatedAt { get; set; }
         /// <summary>
-        /// Deleted is excluded from export only.
+        /// Deleted is excluded from export only. A deleted reference never supplies its global id
+        /// to another reference.
         /// </summary>
         [ExportIgnore(ignore: true)]
         public bool Deleted { get; set; }
@@ -55,6 +58,7 @@
         /// <span class="property-def-time" hidden="hidden">12/09/2017 10:39:22</span>
         /// <span class="property-description" hidden="hidden">Leading identity (usually the global Id of the original BOD sender.</span>
         /// </summary>
+        /// <remarks>Names an object only together with GedmEntityType.</remarks>
         public string GedmLocalId { get; set; }
 
         /// <summary>
@@ -73,8 +77,66 @@
         /// <span class="property-def-time" hidden="hidden">18/03/2017 15:16:35</span>
         /// <span class="property-description" hidden="hidden">Unique identification number for objects in the ERP system. For messages from the Local System this property should be empty</span>
         /// </summary>
+        /// <remarks>Not part of the JSON, so it has to be resolved again after reading.</remarks>
         [JsonIgnore]
         public string GedmGlobalId { get; set; }
         #endregion
+
+        #region Resolution
+        // Methods rather than properties, so that serialisation and export pick up nothing new.
+
+        /// <summary>
+        /// True when the global id is filled in, false while only the local side is known.
+        /// </summary>
+        public bool IsResolved()
+        {
+            return !string.IsNullOrEmpty(GedmGlobalId);
+        }
+
+        /// <summary>
+        /// Takes the global id from the known references for the same entity type and local id.
+        /// An id that is already set is kept. If the known references disagree, none is taken.
+        /// </summary>
+        /// <returns>True if this reference has a global id afterwards.</returns>
+        public bool ResolveFrom(IEnumerable<GedmLocalReference> knownReferences)
+        {
+            if (IsResolved())
+            {
+                return true;
+            }
+
+            string globalId = null;
+            foreach (var known in knownReferences)
+            {
+                if (known.Deleted || !known.IsResolved() || !IsSameLocalObject(known))
+                {
+                    continue;
+                }
+
+                if (globalId != null && !string.Equals(globalId, known.GedmGlobalId, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                globalId = known.GedmGlobalId;
+            }
+
+            if (globalId != null)
+            {
+                GedmGlobalId = globalId;
+            }
+
+            return IsResolved();
+        }
+
+        // Blank references name no object, so they match nothing, not even each other.
+        private bool IsSameLocalObject(GedmLocalReference other)
+        {
+            return !string.IsNullOrEmpty(GedmEntityType)
+                && !string.IsNullOrEmpty(GedmLocalId)
+                && string.Equals(GedmEntityType, other.GedmEntityType, StringComparison.Ordinal)
+                && string.Equals(GedmLocalId, other.GedmLocalId, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
